The four-pillars aphid fight counts every aphid kill in the level, including kills made before the player ever reaches the pillars. Because the counter is shared with other fights, a player who has already killed a few aphids elsewhere gets the second wave as soon as the first one spawns. With enough earlier kills the vine wall opens and the event removes itself without the fight ever happening. Only kills made after Edward sets off the encounter should move it forward, and the wall should only open after both waves have been released.

The component drives a two-wave fight from a single counter, AphidKills. Edward entering the trigger closes the front gate and spawns four aphids. OnTriggerStay releases the second wave of eight once AphidKills is at least 4. Update hides the vine wall and destroys the object once AphidKills is at least 12. The 4 and the 12 are clearly meant to be counts of aphids killed in this fight: the comment in Update says the 12 matches the four spawned first plus the eight spawned second.

The counter does not mean that, though. The aphid script increments FourPillarsEvent.Instance.AphidKills whenever an aphid dies, and a single kill raises both this event's counter and StonePlatformEvent's. So every aphid killed anywhere in the level lands here, including aphids killed long before Edward walks between the pillars. The thresholds are absolute, and that mismatch is the bug.

Take a player who has killed five aphids at the stone platform, so AphidKills is 5 when Edward enters. The first wave of four spawns and Phase1Complete becomes true. On the next physics step OnTriggerStay sees 5 >= 4 with Edward inside and spawns the second wave at once, so twelve aphids arrive together. After seven more kills AphidKills reaches 12, and Update opens the vine wall and destroys the event with five aphids still alive. If the player arrives with twelve or more kills, Update fires on the first frame, the wall opens, and the encounter never runs at all.

There is a smaller form of the same problem. OnTriggerStay does not check Phase1Complete. If AphidKills already stands at 4 and some other collider sits in the trigger before Edward arrives, the second wave can spawn before the first.

I don't want to change how kills reach this component. Aphid.cs and the tests write AphidKills directly through Instance, and the tests drive the fight by assigning 4 and then 12 to it. Those assignments have to keep working. So AphidKills stays what it is, and the event measures its own progress against a baseline. When Edward sets off the first wave, I store the current AphidKills in a private field. A small private method then returns AphidKills minus that baseline, or 0 while Phase1Complete is still false. Both thresholds compare against that method instead of the raw counter.

I considered tracking the spawned aphid instances and counting how many have been destroyed. That would ignore outside kills entirely, but it would also make the counter writes from tests and from Aphid.cs meaningless, which is too large a change in behaviour. Resetting AphidKills to zero when the fight starts would also work numerically. But it would overwrite a public value that other code writes and may read, and it would silently discard the player's earlier tally. A baseline keeps that value untouched.

Returning 0 before Phase1Complete closes the early second-wave case without adding another condition to OnTriggerStay: 0 is never at least 4. The "any collider" behaviour stays as it is, and its comment is updated to say the count now runs from the first wave. Update also requires Phase2Complete. Reaching 12 encounter kills without the second wave ever spawning could only come from kills outside this fight, so the wall should stay shut in that case. I'll also turn the 4 and the 12 into named constants with a note on what they count, since the same numbers now have a different meaning. The header comment and the two inline comments that describe the old absolute thresholds have to be rewritten.

In the first example under the new code, the baseline is 5. EncounterKills stays 0 right after the first wave spawns, so nothing more appears. The second wave comes when AphidKills reaches 9, and the wall opens at 17, once all twelve spawned aphids are accounted for. In the second example, Update sees EncounterKills as 0 and Phase2Complete as false, so the wall stays closed until Edward actually fights.

Some edge cases. The baseline is taken once, inside the Phase1Complete guard, so Edward leaving and re-entering does not move it. I record it just before the flag is set, which is still before any spawned aphid could die. Outside code could set AphidKills below the baseline; EncounterKills would then be negative and simply never reach a threshold, which is the same as no progress. Kills of other aphids made during the fight still count, as they do today. Separating those would need changes outside this file.

Callers keep working as they are. Every public field, the Instance property and the thresholds' values are unchanged, and a level with no earlier kills has a baseline of 0. In that case the tests that enter the trigger and then set AphidKills to 4 and to 12 see the same sequence as before. One thing still to check is whether any test sets AphidKills to 12 without letting the second wave trigger first. Such a test would now leave the wall closed, and that is the intended behaviour.

A test should set AphidKills to something like 6 before Edward enters, trigger the entry, and check that only four aphids spawn and the wall stays up. Raising AphidKills to 10 should then release the second wave, and 18 should open the wall and destroy the event. A second case should set AphidKills to 12 with no entry at all and check that the wall is still enabled after a frame.

@@ -1,10 +1,11 @@
 /*
  * Runs a one-way, trigger-driven aphid encounter. When the object named "Edward" enters the
  * trigger, it shows and enables the front gate and spawns four Aphid prefabs at the FlyTrapSpawn
- * points. Once AphidKills reaches 4 while any collider stays inside, it spawns eight more at the
- * FlyTrapSpawn and AphidSpawn points. At 12 kills, Update hides the vine wall and destroys this
- * object. Nothing here raises AphidKills, so progress depends on outside code setting it through
- * Instance.
+ * points, remembering AphidKills at that moment. Once 4 kills have been added since then while
+ * any collider stays inside, it spawns eight more at the FlyTrapSpawn and AphidSpawn points.
+ * After that second wave, at 12 kills since the start, Update hides the vine wall and destroys
+ * this object. Kills made before Edward arrives do not count toward either step. Nothing here
+ * raises AphidKills, so progress depends on outside code setting it through Instance.
  */
 using UnityEngine;
 
@@ -14,6 +15,23 @@
 	public bool Phase1Complete = false;
 	public bool Phase2Complete = false;
 	public AudioClip SpawnSound;
+	
+	/// <summary>
+	/// Kills, counted from the start of the encounter, that release the second wave.
+	/// </summary>
+	const int SecondWaveKills = 4;
+	
+	/// <summary>
+	/// Kills, counted from the start of the encounter, that end it; 4 in the first wave plus 8 in
+	/// the second.
+	/// </summary>
+	const int CompletionKills = 12;
+	
+	/// <summary>
+	/// AphidKills as it stood when Edward set off the first wave. The counter is shared with
+	/// aphids killed anywhere else, so progress is measured from this value.
+	/// </summary>
+	int KillsAtStart = 0;
 	
 	GameObject VineWallOne;
 	GameObject FrontGate;
@@ -25,6 +43,16 @@
 	
 	void Awake () {
 		instance = this;
+	}
+	
+	/// <summary>
+	/// Aphid kills made since Edward started the encounter, or 0 if it has not started yet.
+	/// </summary>
+	int EncounterKills () {
+		if(!Phase1Complete) {
+			return 0;
+		}
+		return AphidKills - KillsAtStart;
 	}
 	
 	public static FourPillarsEvent Instance {
@@ -53,6 +81,8 @@
 			Instantiate(aphid, ft3Spawn.transform.position, ft3Spawn.transform.rotation);
 			Instantiate(aphid, ft4Spawn.transform.position, ft4Spawn.transform.rotation);
 			
+			// Kills from before this point belong to other fights and must not advance this one.
+			KillsAtStart = AphidKills;
 			// Setting the flag keeps a later re-entry by Edward from spawning another wave.
 			Phase1Complete	= true;
 		}
@@ -60,8 +90,9 @@
 	
 	void OnTriggerStay (Collider target) {
 		// Checks on every physics step while any collider overlaps, not only Edward, so the wave
-		// starts once the count passes 4 with someone inside.
-		if(AphidKills >= 4 && !Phase2Complete) {
+		// starts once 4 kills have been made since the first wave, with someone inside. Before
+		// Edward starts the encounter EncounterKills stays 0, so nothing spawns early.
+		if(EncounterKills() >= SecondWaveKills && !Phase2Complete) {
 			audio.Play();
 			audio.volume = GuiManager.Instance.SoundVolume;
 			
@@ -99,8 +130,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The 12 matches the total spawned, 4 in the first wave plus 8 in the second.
-		if(AphidKills >= 12) {
+		// Only a finished second wave can end the encounter, and only kills made since it began
+		// count toward CompletionKills, the total spawned across both waves.
+		if(Phase2Complete && EncounterKills() >= CompletionKills) {
 			VineWallOne.GetComponent<BoxCollider>().enabled = false;
 			VineWallOne.GetComponent<MeshRenderer>().enabled = false;
 			Destroy(gameObject);
